The shop scene describes each item row twice: once in one of three loops by kind, and again by name in the list of rows that lock with the number of unlocked levels. The two spellings must match, but nothing checks that they do, and a wrong name or a slot used twice goes unnoticed. The page-dot counts are typed in by hand as well. Each item row should be described once, with its kind and its lock place. The rows, the lock list and the page dots should all follow from that description, and a broken lock order should stop the scene loudly.

The scene builds the items tab in three loops, one per kind of row. Machines and plates get a price tag, a badge with its label and a hidden "upgraded". The one-off items get a price tag, a hidden "upgraded" and a hidden "Bar". The two candies get a price tag, a badge and a hidden "Unlimited". After those loops, `PageDots(shop.Panel_items, 2)` adds two page buttons. Then a separate string array, `locked`, names ten of the same rows again in chkLock_no order. It is turned into `shop.lockGameobject` with `Make.Path(items, row)`, and every one of those rows gets a hidden "lock".

The weak spot is that second list. It repeats paths that already stand in the loops, and the two copies agree only because someone kept them in step. `Make.Path` is used both to make the rows and to find them again. It probably creates whatever segments are missing, so a misspelt entry such as "Page_2/buy fruits" would not fail. It would most likely quietly create a bare row with nothing but a "lock" under it, and the real fruit row would never be locked. The order matters as well, because the manager reads `lockGameobject` by the index of chkLock_no. If one slot is swapped, the kitchen's unlocks no longer line up with the shop, and nothing reports it.

Adding a row today also means touching up to three places: the loop of its kind, the `locked` array if it unlocks late, and the page count if it starts a new page. The upgrades tab has the same last problem, since `PageDots(shop.Panel_Upgrades, 4)` only works because someone counted Page_1 to Page_4 in `upgradeRows` by hand.

So I want one table of item rows, where each entry holds the row's path, its kind and its lock slot, with -1 for a row that is always open. The rows, the lock array and the dot count should all be built from that table. I am putting it at the end of the partial class as a small nested struct with a nested kind enum. Both are nested in `Scenes`, so their names cannot clash with game types outside it. The kinds are Counted, OneOff and Candy, which match the three existing loops one for one.

I considered giving each row its unlock level (4, 7, 10, …) and sorting by it instead of storing a slot index. The levels tie at 10, though: fruit comes before pizzaMachine in the present order, while pizzaMachine comes first in the table because Page_1 rows are made first. A stable sort by level would put pizzaMachine first and swap slots 2 and 3. An explicit slot says exactly what the manager indexes by, so I keep the levels in a comment and store the slot.

The table keeps the exact order in which the rows are made today. The counted rows come first (boiler, drinkMachine, drinkMachine2, pizzaMachine, plate), then the one-offs (pizzaTop1, pizzaTop2, pizzaTop3, food2, veg, fruit), then the candies (rs1, rs2). That way Page_1 and Page_2 get their children in the same order as now. The slots copy the `locked` array exactly. pizzaTop1 is 0, rs1 is 1, fruit is 2, pizzaMachine is 3, food2 is 4, pizzaTop2 is 5, rs2 is 6, veg is 7, drinkMachine2 is 8 and pizzaTop3 is 9, which makes ten locked rows.

The parts of one row come from a helper next to `PriceTag`. It calls `Make.Path`, then `PriceTag`, then adds a badge for every kind except OneOff. It adds "Unlimited" for Candy and "upgraded" otherwise, and a "Bar" for OneOff only. It returns the row. Within each kind the children come in the same order as the old loops: a counted row gets PriceTag, Badge, upgraded; a one-off gets PriceTag, upgraded, Bar; a candy gets PriceTag, Badge, Unlimited. The lookups inside `Awake` and elsewhere that go by child name therefore find the same objects.

The scene keeps the rows that the helper returns in an array parallel to the table. The lock array is sized by the number of entries with a slot of zero or more, and each such row goes into its slot. If a slot is out of range or already filled, the scene throws an `InvalidOperationException` that names the slot and the row's path. With n locked rows and n slots, every slot in range and none taken twice, each slot ends up filled, so no separate null check is needed. I fully qualify the exception type instead of importing `System`. Importing it next to `UnityEngine` invites ambiguous names like `Object` and `Random` in later work on this file.

Order of side effects is the next concern. Today all the rows are made, then the page dots, and only then are the "lock" children added, in slot order. I keep that sequence. The rows are built by a `Select` that `ToArray` forces in table order, then `PageDots` runs, then the slots are filled, and finally the same `foreach` over `shop.lockGameobject` adds "lock". I build into a local array and assign it to `shop.lockGameobject` afterwards. That only relies on the field taking a `GameObject[]`, which it already does since it is given the result of `ToArray()` today.

For the dot counts I add a small `Pages` helper. It takes the part of each path before the first '/', keeps the distinct values and counts them. For `upgradeRows` the first segments are Page_1, Page_2, Page_3 and Page_4, and the trailing '+' that marks a Bar row sits after the slash, so the count is 4, the same value that is hard-coded now. For the item table the segments are Page_1 and Page_2, which gives 2, again the present value. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports.

Two examples show the difference. Take "Page_2/buy fruit" today. The one-off loop makes it with PriceTag, upgraded and Bar. Later the `locked` array finds it again by the same string at index 2 and gives it a "lock". With the table, the same row comes from the entry ("Page_2/buy fruit", OneOff, 2). It gets the same three children, lands in `locks[2]` and gets its "lock" in the same pass, so the result is identical. Now suppose a later entry for rs2 were given slot 3 by mistake. Today the equivalent slip, a repeated or misspelt name in `locked`, would probably give a shorter or wrong lock list or a stray row. With the table, the scene stops while it is being built with "Store: lock slot 3 of "Page_2/buy rs2" is out of range or taken twice".

Some things stay as they are. The upgrade rows keep their '+' marker and their loop, since they already live in a single list; only their page count becomes derived. The coin packs, the packs tab and the prompts are untouched. `shop.lockGameobject` ends up with the same ten objects in the same order, and every row keeps its name, so `Scenes.Names` and the "store_fifth" case that calls `Store()` see no difference.

The comment that listed what each kind shows moves onto the table and the kind enum, so it stays true. The old comment above `locked`, with the chkLock_no levels, now sits above the table, where the slots it explains are written. The note at the start of the items block now only points to the table.

A test should load the store scene and compare it with today's result. It should check that `lockGameobject` has ten entries in slot order, that fruit has exactly PriceTag, upgraded, Bar and lock, and that rs1 has PriceTag, Badge, Unlimited and lock. It should also check that the items Dots hold Dot_1 and Dot_2 and the upgrade Dots hold Dot_1 to Dot_4. A second case should give two entries the same slot and expect the exception with that row's path in its message.

@@ -2,6 +2,7 @@
 // the no-coin prompt, the pack prompts, the Purchase and Owned popups and the coin and star totals;
 // the coin pack and pack purchases (StoreManagerScript) and the billing listener.
 // Buttons are pressed with `click Store <method> [<pressed button>]`.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -61,38 +62,24 @@
 			Make.Hidden("upgraded", r);
 			if (row.EndsWith("+")) Make.Hidden("Bar", r);
 		}
-		PageDots(shop.Panel_Upgrades, 4);
+		PageDots(shop.Panel_Upgrades, Pages(upgradeRows));
 
-		// Item rows. Machines and plates: price by count, count badge, "upgraded" at the cap.
-		// One-off items: price, "upgraded" and Bar once owned. Candies: price, count badge, "Unlimited".
+		// Item rows, one per entry of ShopItemRows in its order: see there for what each kind shows
+		// and which rows lock.
 		GameObject items = Make.Path(shop.Panel_items, "Scroll View/Container");
-		foreach (string row in new[] { "Page_1/buy boiler", "Page_1/buy drinkMachine", "Page_1/buy drinkMachine2", "Page_1/buy pizzaMachine", "Page_1/buy_plate" })
+		GameObject[] itemRows = ShopItemRows.Select(item => ItemRow(items, item.path, item.kind)).ToArray();
+		PageDots(shop.Panel_items, Pages(ShopItemRows.Select(item => item.path)));
+		// The rows that unlock with the number of unlocked levels, each in its lock slot.
+		GameObject[] locks = new GameObject[ShopItemRows.Count(item => item.lockSlot >= 0)];
+		for (int i = 0; i < ShopItemRows.Length; i++)
 		{
-			GameObject r = Make.Path(items, row);
-			PriceTag(r);
-			Make.Label("BadgeLabel", Make.Obj("Badge", r));
-			Make.Hidden("upgraded", r);
+			int slot = ShopItemRows[i].lockSlot;
+			if (slot < 0) continue;
+			if (slot >= locks.Length || locks[slot] != null)
+				throw new System.InvalidOperationException("Store: lock slot " + slot + " of \"" + ShopItemRows[i].path + "\" is out of range or taken twice");
+			locks[slot] = itemRows[i];
 		}
-		foreach (string row in new[] { "Page_1/buy pizzaTop1", "Page_1/buy pizzaTop2", "Page_1/buy pizzaTop3", "Page_2/buy food2", "Page_2/buy veg", "Page_2/buy fruit" })
-		{
-			GameObject r = Make.Path(items, row);
-			PriceTag(r);
-			Make.Hidden("upgraded", r);
-			Make.Hidden("Bar", r);
-		}
-		foreach (string row in new[] { "Page_2/buy rs1", "Page_2/buy rs2" })
-		{
-			GameObject r = Make.Path(items, row);
-			PriceTag(r);
-			Make.Label("BadgeLabel", Make.Obj("Badge", r));
-			Make.Hidden("Unlimited", r);
-		}
-		PageDots(shop.Panel_items, 2);
-		// The rows that unlock with the number of unlocked levels, in the order of chkLock_no
-		// (4, 7, 10, 10, 15, 19, 23, 30, 38, 43): the order the kitchen shows its new items in.
-		string[] locked = { "Page_1/buy pizzaTop1", "Page_2/buy rs1", "Page_2/buy fruit", "Page_1/buy pizzaMachine", "Page_2/buy food2",
-			"Page_1/buy pizzaTop2", "Page_2/buy rs2", "Page_2/buy veg", "Page_1/buy drinkMachine2", "Page_1/buy pizzaTop3" };
-		shop.lockGameobject = locked.Select(row => Make.Path(items, row)).ToArray();
+		shop.lockGameobject = locks;
 		foreach (GameObject r in shop.lockGameobject) Make.Hidden("lock", r);
 
 		// The store tab: six coin packs priced by the billing service.
@@ -128,6 +115,23 @@
 
 	static void PriceTag(GameObject row) { Make.Label("Price", Make.Obj("PriceTag", row)); }
 
+	/// <summary>An item row at the path under the container: its price tag and the parts its kind shows.</summary>
+	static GameObject ItemRow(GameObject container, string path, ShopItemKind kind)
+	{
+		GameObject row = Make.Path(container, path);
+		PriceTag(row);
+		if (kind != ShopItemKind.OneOff) Make.Label("BadgeLabel", Make.Obj("Badge", row));
+		Make.Hidden(kind == ShopItemKind.Candy ? "Unlimited" : "upgraded", row);
+		if (kind == ShopItemKind.OneOff) Make.Hidden("Bar", row);
+		return row;
+	}
+
+	/// <summary>The number of pages ("Page_n/...") the row paths spread over.</summary>
+	static int Pages(IEnumerable<string> paths)
+	{
+		return paths.Select(p => p.Split('/')[0]).Distinct().Count();
+	}
+
 	/// <summary>The page buttons "Dots/Dot_n", each with its lit sprite; the first lit.</summary>
 	static void PageDots(GameObject panel, int pages)
 	{
@@ -138,4 +142,42 @@
 			lit.SetActive(i == 1);
 		}
 	}
+
+	/// <summary>Counted (machines and plates): price by count, count badge, "upgraded" at the cap.
+	/// OneOff: price, "upgraded" and Bar once owned. Candy: price, count badge, "Unlimited".</summary>
+	enum ShopItemKind { Counted, OneOff, Candy }
+
+	struct ShopItemRow
+	{
+		public readonly string path;
+		public readonly ShopItemKind kind;
+		public readonly int lockSlot;
+
+		public ShopItemRow(string path, ShopItemKind kind, int lockSlot)
+		{
+			this.path = path;
+			this.kind = kind;
+			this.lockSlot = lockSlot;
+		}
+	}
+
+	// The item rows in the order they are made. lockSlot is the row's place among the rows that unlock
+	// with the number of unlocked levels, in the order of chkLock_no (4, 7, 10, 10, 15, 19, 23, 30, 38, 43):
+	// the order the kitchen shows its new items in. -1 for a row that is always open.
+	static readonly ShopItemRow[] ShopItemRows =
+	{
+		new ShopItemRow("Page_1/buy boiler", ShopItemKind.Counted, -1),
+		new ShopItemRow("Page_1/buy drinkMachine", ShopItemKind.Counted, -1),
+		new ShopItemRow("Page_1/buy drinkMachine2", ShopItemKind.Counted, 8),
+		new ShopItemRow("Page_1/buy pizzaMachine", ShopItemKind.Counted, 3),
+		new ShopItemRow("Page_1/buy_plate", ShopItemKind.Counted, -1),
+		new ShopItemRow("Page_1/buy pizzaTop1", ShopItemKind.OneOff, 0),
+		new ShopItemRow("Page_1/buy pizzaTop2", ShopItemKind.OneOff, 5),
+		new ShopItemRow("Page_1/buy pizzaTop3", ShopItemKind.OneOff, 9),
+		new ShopItemRow("Page_2/buy food2", ShopItemKind.OneOff, 4),
+		new ShopItemRow("Page_2/buy veg", ShopItemKind.OneOff, 7),
+		new ShopItemRow("Page_2/buy fruit", ShopItemKind.OneOff, 2),
+		new ShopItemRow("Page_2/buy rs1", ShopItemKind.Candy, 1),
+		new ShopItemRow("Page_2/buy rs2", ShopItemKind.Candy, 6),
+	};
 }
